A truncated header or detail line in a Banrisul 400-column return file makes the reader fail with a bare out-of-range error from string slicing, and nothing says which line is at fault. Such lines should fail with the reader's usual "could not identify the record" message, which quotes the line.

RecordSelector already has a clear failure path. When no check matches a line, it throws an Exception whose message contains the line text. Two of the checks can blow up before that path is reached. SeForHeaderDoArquivo first matches the "0…RETORNO" prefix and then calls Substring(76, 3) unconditionally, so a matching line shorter than 79 characters throws ArgumentOutOfRangeException. SeForDetalhe1 does the same: a line that starts with "101" or "102" but has fewer than 203 characters throws from Substring(201, 2). The existing comments even call these throws out. The result is that a cut-off or badly padded line aborts the read with an error that has no line content in it, and only a line that gets through every check without throwing reports the problem usefully.

The fix is to treat a line that is too short as "not this record type" rather than as an exception. Each predicate gets a length guard between the prefix test and the Substring call: at least 79 characters for the header (offset 76 plus 3) and at least 203 for the detail (offset 201 plus 2). These bounds follow exactly from the offsets already in use. A line of exactly 79 or 203 characters still reaches Substring and is judged as before. I prefer this to catching the exception in RecordSelector, because a catch there would also hide unrelated failures and would tie the message to an exception type.

Once guarded, a short line falls through the remaining checks. A short header line starts with "0", so it is neither a trailer nor a "101"/"102" detail. A short detail line is not a header and does not start with "9". In both cases RecordSelector throws its existing message. The only difference a caller sees is that the exception type and message change from ArgumentOutOfRangeException to that descriptive Exception. The read still aborts. The engine probably wraps selector exceptions the same way in both cases, but that still has to be checked. The two comments that say "throws" need updating.

For example, take a 150-character line beginning "101". Today it throws ArgumentOutOfRangeException. Afterwards it throws "Não foi possível identificar o registro do arquivo para a linha [101…]". A full 400-character detail line with "00" at offset 201 is still classified as BancoBanrisulCob400Detalhe1Retorno. Tests should cover a short header-prefixed line, a short "102" line, and lines of exactly 79 and 203 characters.

@@ -184,10 +184,12 @@
         private bool SeForHeaderDoArquivo(string recordString)
         {
             // The prefix is "0", then the numeric value of the Retorno enum, then "RETORNO". The
-            // bank code "041" must sit at offset 76. Because && short-circuits, Substring runs
-            // only after the prefix matches, and it throws if that line has fewer than 79
-            // characters.
-            return recordString.StartsWith($"0{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO") && recordString.Substring(76, 3).Equals("041");
+            // bank code "041" must sit at offset 76. A line with fewer than 79 characters cannot
+            // hold the bank code, so it is not a header and falls through to the other checks,
+            // ending in RecordSelector's message with the line text instead of a Substring error.
+            return recordString.StartsWith($"0{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO")
+                && recordString.Length >= 79
+                && recordString.Substring(76, 3).Equals("041");
         }
 
         private bool ValidaDetalhes(string recordString, out Type type2)
@@ -205,9 +207,11 @@
         private bool SeForDetalhe1(string recordString)
         {
             // Only lines starting "101" or "102" qualify, and they also need "00" at offset 201,
-            // which is positions 202-203. After a prefix match, a line shorter than 203 characters
-            // throws.
-            return (recordString.StartsWith("101") || recordString.StartsWith("102")) && recordString.Substring(201, 2).Equals("00");
+            // which is positions 202-203. A line shorter than 203 characters is not a detail, so
+            // RecordSelector reports it with its text instead of failing inside Substring.
+            return (recordString.StartsWith("101") || recordString.StartsWith("102"))
+                && recordString.Length >= 203
+                && recordString.Substring(201, 2).Equals("00");
         }
     }
 }
